An integer feature here often holds a count, such as the maximum number of wireless displays, but it cannot say whether an index falls inside that count. Code holding the feature must read the number and write its own bounds test and error text. Let the feature answer both itself, keeping the current "out of range" wording, so that every count is checked alike.

The class wraps one immutable integer, Value, and its header describes only construction: three constructors, a persistence identifier, and profile control switched off. Nothing in it speaks about what the integer is for. I know that SWirelessDisplay keeps two of these features, NumberOfGPUsSupportingWD and MaxNumOfWDs, and both are counts. For the second it compares WDNumber with Value.Current by hand and concatenates its own message. Anyone who wants to index by the GPU count has to write the same pair again, and an off-by-one at the upper bound is the easy mistake to make.

I want the feature to answer the question itself, since it owns the number. One method says whether a zero-based index selects one of the counted items, and a second gives the text for an index that does not. I could instead put a helper next to the wireless display code, but that would be tied to one count, whereas both features share this type. Putting it on the property type is another possibility, but that type probably serves integers well beyond counts, so the narrower wireless display feature is the better home. An exception-throwing check is also less suitable, because the existing caller works with a boolean and a string.

The bounds are the part to get exactly right. With a Value of 4, index 3 is the last valid one and index 4 is already outside. Today the feature has no answer for either, and the holder must compare for itself. With the new methods, 3 gives true and an empty text, while 4 gives false and "Index 'i' [4] out of range [4]". Index -1 gives false and "Index 'i' [-1] out of range [4]". A count of zero refuses every index, including 0, and a negative value would do the same, so neither needs a branch of its own.

I keep the message wording identical to what SWirelessDisplay builds now, including the fixed 'i', so that it can move over to these methods later without its output changing. The text method relies on the boolean one to decide whether there is anything to report, so the two cannot drift apart. Returning an empty string for a good index spares callers a null test.

Both methods only read Value.Current and add no fields, which matters because the class is serializable and its stored shape should stay as it is. The constructors need no change. The header comment should mention the count reading, and it should warn that the methods make sense only where Value is a count. Tests should pin down the last valid index, the index equal to the count, a negative index, a zero count, and the exact message text.

@@ -5,6 +5,8 @@
  * constructor derives Value from another instance and returns fresh handles. The third constructor
  * derives Value from an old instance. Value is the only immutable, and profile control is off in
  * all three constructors.
+ * Where Value is a count, IsIndexInRange and DescribeIndexError check a zero-based index against
+ * it. They have no meaning for an integer that is not a count.
  */
 #region Using Directives
 using VELVIVEX.CLI.Foundation;
@@ -66,6 +68,36 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads Value as a count and tells whether a zero-based index selects one of the
+        /// counted items. A count of zero accepts no index.
+        /// </summary>
+        /// <param name="index">Zero-based index to check.</param>
+        /// <returns>True from 0 up to, but not including, the current value.</returns>
+        public Boolean IsIndexInRange(Int32 index)
+        {
+            return (index >= 0) && (index < Value.Current);
+        }
+
+        /// <summary>
+        /// Gives the error text for an index that IsIndexInRange refuses.
+        /// </summary>
+        /// <param name="index">Zero-based index to check.</param>
+        /// <returns>The error text, or an empty string if the index is in range.</returns>
+        public String DescribeIndexError(Int32 index)
+        {
+            if (IsIndexInRange(index))
+            {
+                return String.Empty;
+            }
+
+            return String.Concat("Index 'i' [", index, "] out of range [", Value.Current, "]");
+        }
+
+        #endregion
     }
 
 }
